Syncing to the mouse builds a full in-memory image of every frame slot, almost all zeros, before sending anything, and the fade path builds it without ever using it. Cut that wasted memory and copying while sending the device exactly the same reports.

Execute sizes numArray at 96 bytes per frame plus padding and allocates it before it looks at TriggerEffect. For Fade the array is pure waste: it is neither filled nor sent, and the mouse code does set TriggerEffect to Fade when it stores a triggered effect. For animations, only four bytes of each slot carry data, yet every 64-byte piece is copied into a report buffer that has just been cleared. With 200 frames that is a 19200-byte array holding 800 meaningful bytes. The device round trips surely dominate elapsed time, so what I expect to gain is less allocation and copying, not a dramatically faster sync.

The array's length is still needed, for the progress total and for the packet count in the announcement, so I keep that arithmetic as a plain integer. The contents can go straight into the report buffer. A slot is one and a half packets long, so it always starts at byte 0 or byte 32 of a packet, its four bytes never cross a packet boundary, and no packet contains two starts. One running frame counter is therefore enough. Merely moving the allocation into the animation branch would help Fade but leave the larger cost in place for animations.

Take three frames. Today the array is 320 bytes with colours at 0, 96 and 192, sent as five packets. Streaming directly, the first packet has frame 0 at buffer position 1, the second has frame 1 at position 33, the third is empty, the fourth has frame 2 at position 1, and the fifth is padding. Those are the same bytes in the same order. With one frame the length is 128, giving one packet with data and one empty. The bound on the frame counter is what keeps the padding packet from reading past the list.

Two things shift slightly. A frame with no items still throws, but possibly after some packets have gone out instead of before the first. Frames is also read between acknowledgements, so it should not be modified during a sync; callers probably don't do that, but it is worth checking. This also relies on ZeroBuffer clearing the whole buffer, which its name suggests and which should be confirmed. A test with a recording device should pin the packets for one, two, three and four frames, covering both parities and the empty packet between pairs.

@@ -33,14 +33,14 @@
             // Each frame gets a 96-byte slot, and an odd frame count adds 32 padding bytes so the
             // length divides by 64. Example: 3 frames give 288 + 32 = 320 bytes, which is 5
             // packets.
-            byte[] numArray = new byte[this.Frames.Count * 96 + this.Frames.Count % 2 * 32];
+            int length = this.Frames.Count * 96 + this.Frames.Count % 2 * 32;
             if (this.TriggerEffect != OnboardTriggerEffect.Fade)
-                num2 += 2 + numArray.Length / 96;
+                num2 += 2 + length / 96;
             this.Handler((HXCommandBase) this, (int) ((float) num1 / (float) num2 * 1000f));
             if (this.TriggerEffect != OnboardTriggerEffect.Fade)
             {
                 this.InitCommand(buffer, (byte) 83);
-                Utils.ConvertShort2Bytes(numArray.Length / 64, buffer, 9);
+                Utils.ConvertShort2Bytes(length / 64, buffer, 9);
                 device.RequestAck();
                 device.SetFeatureReport(buffer);
                 device.WaitAck();
@@ -49,19 +49,22 @@
                 ++num1;
                 this.Handler((HXCommandBase) this, (int) ((float) num1 / (float) num2 * 1000f));
                 // Only the first four bytes of each slot are filled, with 128 and the RGB of the
-                // frame's first item, so every frame needs at least one item.
-                for (int index = 0; index < this.Frames.Count; ++index)
-                {
-                    numArray[index * 96] = (byte) 128;
-                    numArray[index * 96 + 1] = this.Frames[index][0].Color.R;
-                    numArray[index * 96 + 2] = this.Frames[index][0].Color.G;
-                    numArray[index * 96 + 3] = this.Frames[index][0].Color.B;
-                }
-                // The padded length is a multiple of 64, so every copy here is a full 64 bytes.
-                for (int index = 0; index < numArray.Length; index += 64)
+                // frame's first item, so every frame needs at least one item. A slot starts at
+                // byte 0 or 32 of a packet, and no packet holds two starts.
+                int frame = 0;
+                for (int index = 0; index < length; index += 64)
                 {
                     this.ZeroBuffer(buffer);
-                    Array.Copy((Array) numArray, index, (Array) buffer, 1, 64);
+                    int start = frame * 96 - index + 1;
+                    if (frame < this.Frames.Count && start <= 64)
+                    {
+                        LightingItem item = this.Frames[frame][0];
+                        buffer[start] = (byte) 128;
+                        buffer[start + 1] = item.Color.R;
+                        buffer[start + 2] = item.Color.G;
+                        buffer[start + 3] = item.Color.B;
+                        ++frame;
+                    }
                     device.RequestAck();
                     device.SetFeatureReport(buffer);
                     device.WaitAck();
